A remote banner image is downloaded once and then served from the saved file for good. If the artwork is replaced on the server under the same name, players who already have it keep seeing the old picture. Give the banner an inspector setting, in days, after which a saved image is fetched again. The saved picture should still appear first, and stay if the fetch fails. When the setting is on, the single view event may wait for that fetch. Left at its default, the setting must change nothing for existing scenes.

The image loader builds a file name from the last part of the image address and asks whether that file exists. If it does not, the image is downloaded, shown and written as a PNG. If it does, only the local copy is read and shown. The file's existence is the whole test, so nothing after the first successful download can lead back to the network for that name. The comment above the check admits as much: a cached file is never refreshed, even if the remote image changes under the same name.

That is awkward for a banner whose purpose is to be changed remotely. The only way round it today is to publish each new picture under a new name. Someone who overwrites the picture in place gets a split audience: new players see the new artwork, while everyone who has already saved the file keeps the old one. Since the link travels separately from the picture, the old artwork could even sit above a link meant for the new one.

I want a per-component age limit, set in the inspector beside UrlTarget. The other obvious place is an extra field in the downloaded preference line, but that line is a format the server and saved preferences already rely on, and I don't want to touch it. A public float called ImageMaxAgeDays is enough, and it lets different scenes choose differently. Zero is the default and means the saved image is kept for good, which is the present behaviour. The banners created in the example scene and opened by the intro tests never set such a field, so they get that default.

For the age itself I use the file's last write time and not a new preference holding a download date. The download already writes the file, so the time stamp comes for free and cannot drift apart from the file it describes. It also works for images saved before the setting existed, which a new preference would know nothing about. I compare in UTC so that a daylight saving change or a trip across time zones does not shift the result. This needs System.IO for File, and the path is the same one the loader already hands to a file address, so it should be directly readable.

The order matters more than the age check. I could treat an old file as missing and go straight to the download, but then a player on a slow connection would look at the built-in texture while a perfectly usable picture sits on disk, and an offline player would never see the saved one. So the local copy is loaded and shown exactly as now, and only afterwards is its age examined. If it is too old, the download runs and swaps the picture in. A download that reports an error touches neither the texture nor the file, so the saved picture stays up and the old time stamp stays too, which means the next showing simply tries again.

The download is now needed from two branches, so I move it into its own coroutine, downloadImage, and have both branches yield on it. Setting the texture together with the stretch size is also shared by the two ways of getting an image, so it becomes showImage; keeping those two assignments together matters, because a replaced picture may have different dimensions. The first-time path keeps its sequence: log, fetch, show, encode, write.

Take a limit of 7 days and a file written 10 days ago. Under the present lines the file exists, so it is loaded and no request is made. Under the new ones it is loaded and shown, the age of 10 is at least 7, and the image is fetched and written again, which should reset its age. With a file written 3 days ago the age is below 7 and only the local load happens. With the limit at 0, the 10-day-old file is never considered expired, so the outcome matches today's.

A device clock needs one more decision. If the file was written while the clock ran ahead, its age comes out negative, and a plain comparison would keep it until the real date caught up. I count a negative age as expired; once the fetch succeeds, the file carries a sensible time. An age exactly equal to the limit also counts as expired.

The view event is still logged once, at the end of the loader, with whichever texture is showing. When a refresh runs, that point comes after the refresh, so the event can arrive later than it does now. I prefer that to logging twice, which would inflate the count. The comment there should mention the refresh. One limit remains: a response that reports no error but isn't a real picture is accepted, as it already is on a first download, and with a limit set it can replace a good copy until the next refresh.

Tests should pin the default first: an old saved file with the limit at zero causes no download. Then, with a limit set, a recent file stays untouched, an older one is replaced, a future-dated one is replaced, and a failed fetch leaves the saved file and the shown picture as they were. Each case should log exactly one view. It still has to be checked that IOAccess.WriteAllBytes overwrites an existing file, as its name suggests; the refresh depends on it.

@@ -9,9 +9,13 @@
 using System.Collections;
 using Fabric.Crashlytics;
 using System;
+using System.IO;
 
 public class RemoteIntroAds : MonoBehaviour {
 	public string UrlTarget;
+	// Age in days at which a saved remote image is downloaded again. Zero or less keeps a saved
+	// image for good.
+	public float ImageMaxAgeDays = 0f;
 	protected string urlTarget = string.Empty;
 
 	void  Awake(){
@@ -59,24 +63,45 @@
 		}
 
 	}
+	// Shows a remote image in place of the current texture and stretches to its size.
+	private void showImage(Texture2D image){
+		GetComponent<UITexture> ().mainTexture = image;
+		GetComponent<UIStretch> ().initialSize = new Vector2 (image.width, image.height);
+	}
+
+	// Tells whether a saved image has reached ImageMaxAgeDays. A file dated in the future, left by
+	// a changed device clock, counts as expired too. Otherwise it could stay for far too long.
+	private bool isExpired(string filename){
+		if (ImageMaxAgeDays <= 0f) {
+			return false;
+		}
+		double age = (DateTime.UtcNow - File.GetLastWriteTimeUtc (filename)).TotalDays;
+		return age < 0 || age >= ImageMaxAgeDays;
+	}
+
+	// Downloads the remote image, shows it and saves it over any earlier copy. A failed download
+	// leaves both the shown texture and the saved file alone.
+	private IEnumerator downloadImage(string imageUrl, string filename){
+		Debug.Log ("save");
+		WWW www = new WWW (imageUrl);
+		yield return www;
+		if (string.IsNullOrEmpty (www.error)) {
+			Texture2D image = www.texture;
+			showImage (image);
+			byte[] bytes = image.EncodeToPNG();
+			IOAccess.WriteAllBytes(filename,bytes);
+		}
+	}
+
 	private IEnumerator loadImage(string imageUrl){
 		string filetitle = imageUrl.Substring (imageUrl.LastIndexOf ("/"));
 		Debug.Log (filetitle);
 		if (!string.IsNullOrEmpty (filetitle)) {
 			string filename = string.Format ("{0}/{1}.png", Application.persistentDataPath, filetitle);
-			// Downloads and caches only when no file exists yet. A cached file is never refreshed,
-			// even if the remote image changes under the same name.
+			// Downloads right away only when no file exists yet. A cached file is shown first, and
+			// is refreshed under the same name only once it has reached ImageMaxAgeDays.
 			if (!IOAccess.FileExists (filename)) {
-				Debug.Log ("save");
-				WWW www = new WWW (imageUrl);
-				yield return www;
-				if (string.IsNullOrEmpty (www.error)) {
-					Texture2D image = www.texture;
-					GetComponent<UITexture> ().mainTexture = image;
-					GetComponent<UIStretch> ().initialSize = new Vector2 (image.width, image.height);
-					byte[] bytes = image.EncodeToPNG();
-					IOAccess.WriteAllBytes(filename,bytes);
-				}
+				yield return StartCoroutine(downloadImage (imageUrl, filename));
 			} else {
 				Debug.Log ("load");
 				WWW www = new WWW ("file:///" + filename);
@@ -84,14 +109,17 @@
 				if (string.IsNullOrEmpty (www.error)) {
 					Texture2D image = www.texture;
 					Debug.LogFormat("Load Texture w:{0} h:{1}",image.width,image.height);
-					GetComponent<UITexture> ().mainTexture = image;
-					GetComponent<UIStretch> ().initialSize = new Vector2 (image.width, image.height);
+					showImage (image);
+				}
+				// The saved image stays on screen while the new one downloads, and if that fails.
+				if (isExpired (filename)) {
+					yield return StartCoroutine(downloadImage (imageUrl, filename));
 				}
 			}
 		}
 
-		// The view is logged after the load attempt, even if it failed, using whichever texture is
-		// showing.
+		// The view is logged once, after the load attempt and any refresh, even if they failed, using
+		// whichever texture is showing.
 		RAnalytics.DesignEvents("BANNERONE","View",GetComponent<UITexture> ().mainTexture.name);
 	}
 }
